A Decimal3 reports itself as a decimal to the framework's conversion machinery, yet asking Convert for an int, a double or a bool fails with InvalidCastException, while ToType already delivers the same targets. ToType in turn cannot hand back a plain decimal, a Decimal3 or an object, and it formats strings in the current culture even when given another one. Make Decimal3 convert wherever a plain decimal does, with the same rounding and overflow behaviour, and respect the supplied culture. Characters and dates should stay refused. Generic code that handles values through IConvertible depends on this.

GetTypeCode returns TypeCode.Decimal, so any code that works through IConvertible is entitled to treat a Decimal3 as a decimal. The members behind that promise do not keep it. ToDecimal and both string conversions work, but ToBoolean, ToByte and every other numeric member throw a bare InvalidCastException regardless of the value. A Decimal3 of 5 is a perfectly good int, and Convert.ToInt32 on the boxed value still fails.

What makes this a defect rather than a strict policy is ToType. It passes the wrapped decimal to DecimalConverter, which converts to primitive types without complaint. So the same value converts to int through one member of the interface and refuses through another. Which one a caller hits depends on the route: Convert.ChangeType dispatches the well known types to the specific members, so it lands on the throwing ones, and only a direct ToType call succeeds.

ToType has gaps of its own. DecimalConverter handles strings, primitives and its designer descriptor, but decimal is not a primitive type in the CLR sense, so asking ToType for typeof( decimal ) ends in NotSupportedException. The same happens for typeof( Decimal3 ), the identity conversion, and for typeof( object ). A plain decimal answers its equivalents of all three. On top of that the provider is dropped, as the comment there admits, so a caller asking for invariant text gets the current culture's separator.

The rule I want is simple to state: a Decimal3 converts wherever its wrapped decimal converts, with the same result. The numeric members therefore delegate to the System.Convert overloads that take a decimal. That keeps the members short and leaves rounding and range checks to the framework instead of having me restate them for each integer width.

Rounding deserves a deliberate choice, because this type rounds half away from zero on the decimal cast, while Convert rounds halves to the even neighbour. Applying the type's own rule to integer conversions is tempting, but it would make Convert.ToInt32 disagree with what a plain decimal gives, and it would also change what ToType returns for int today. I keep half to even and say so in the comment, since a reader who knows the cast could easily assume otherwise.

Take a Decimal3 of 12.5. At present ToInt32 throws InvalidCastException, while ToType with typeof( int ) returns 12. With the new members both return 12. For 13.5 both return 14, again the even neighbour. ToDouble on 12.5 goes from throwing to returning 12.5, and ToBoolean returns true for it, and false only for zero.

Values out of range behave as they should for a decimal. A Decimal3 of 300 asked for a byte, or of -1 asked for a uint, now gives OverflowException instead of InvalidCastException. That is the more honest answer, because the conversion exists and only this value does not fit. ToType already overflows in those cases, so the two routes agree there as well.

For ToType I route the supported targets through the specific members instead of letting the converter keep its own path. Leaving the converter in charge and special-casing only decimal and the identity would be a smaller change, but it would preserve two parallel implementations, and two implementations are precisely how the present contradiction came about. A switch on the type code makes ToType a dispatcher, so a later adjustment to ToInt32 reaches it automatically.

The switch hides one trap. Type.GetTypeCode reports an enum as its underlying integer type, so a naive dispatch would hand back a boxed int to someone who asked for an enum, and the failure would surface later at a type check far from the cause. I map enums to TypeCode.Empty so that they fall to the converter, which refuses them just as it does now. A null target type also yields TypeCode.Empty, and the converter still raises its ArgumentNullException.

Whatever the switch does not cover keeps going to DecimalConverter with the same call as before. That includes the designer's descriptor, which is easy to lose in a rewrite, and char and DateTime, which stay refused. ToChar and ToDateTime continue to throw InvalidCastException, in line with decimal itself, so I leave them alone and only explain why they differ from their neighbours.

The culture change is visible to callers. Under Polish settings, ToType( typeof( string ), CultureInfo.InvariantCulture ) on 1.5 returns "1,500" today and will return "1.500", because the string case goes through ToString( provider ). A null provider still means the current culture, so anyone who passes nothing sees the same text. For the numeric members the provider has no effect, since no text is involved.

Existing callers should be untouched. The whole-number check in the decimal tools uses the language's casts, which go through the implicit decimal operator rather than IConvertible, and the XML wrapper formats and parses through its own dedicated methods. The one theoretical dependency is code that catches InvalidCastException to detect a Decimal3; that is improbable, but a quick search is worthwhile. The comments also need care: the region title says that only three members convert, and the ToType summary says the provider is ignored, and both become false.

Tests should pin agreement above all: for 12.5, 13.5, -2.5 and 0, each numeric member, ToType and Convert on the plain decimal must give equal results of the same runtime type. Beyond that I want OverflowException for 300 to byte and -1 to uint, identity for Decimal3 and object, a real decimal for typeof( decimal ), an enum target that is refused rather than answered with an integer, and string output under a comma culture with an invariant provider. Char and DateTime should be asserted as still refused.

@@ -2,8 +2,11 @@
  * Holds a decimal rounded half away from zero to thousandths by Normalize, which runs on the
  * decimal cast and so also on ParseInvariant. The private constructor, Zero and values read from
  * the database skip it. Comparison, equality, hashing and formatting all work on the wrapped
- * decimal, and the implicit cast back hands it out unchanged. Persistence goes through one decimal
- * column, with null references standing for database nulls in both directions.
+ * decimal, and the implicit cast back hands it out unchanged. IConvertible answers as the wrapped
+ * decimal would, so Convert and Convert.ChangeType treat both alike; ToType dispatches to the
+ * single conversion methods and leaves only the remaining targets to DecimalConverter.
+ * Persistence goes through one decimal column, with null references standing for database nulls in
+ * both directions.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Fixed-point value rounded to three places, built like Decimal4: created by the decimal cast,
-	/// invariant parsing, the database and the type converter.
+	/// invariant parsing, the database and the type converter. Through IConvertible it converts to
+	/// every type a plain decimal converts to, with the same rounding and range checks.
 	/// </summary>
 	[TypeConverter( typeof( Decimal3Converter ) )]
 	[Serializable()]
@@ -88,27 +92,71 @@
 			return (Decimal3)decimal.Parse( text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture );
 		}
 
-		#region IConvertible: only ToDecimal, ToString and ToType convert
+		#region IConvertible: converts like the wrapped decimal, so only ToChar and ToDateTime refuse
+		/// <summary>
+		/// Announces a decimal, which the conversions below have to live up to.
+		/// </summary>
 		public TypeCode GetTypeCode() { return TypeCode.Decimal; }
 		public decimal ToDecimal( IFormatProvider provider ) { return decimalValue; }
 		public string ToString( IFormatProvider provider ) { return ToString( null, provider ); }
 		/// <summary>
-		/// The provider is ignored; DecimalConverter converts with the current culture.
+		/// Gives the same result as the matching conversion method. The provider matters for strings
+		/// only; null stands for the current culture.
 		/// </summary>
-		public object ToType( Type conversionType, IFormatProvider provider ) { return new DecimalConverter().ConvertTo( decimalValue, conversionType ); }
-		public bool ToBoolean( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public byte ToByte( IFormatProvider provider ) { throw new InvalidCastException(); }
+		public object ToType( Type conversionType, IFormatProvider provider )
+		{
+			if( conversionType == typeof( Decimal3 ) || conversionType == typeof( object ) )
+				return this;
+
+			// An enum reports the type code of its underlying integer; dispatching on that would
+			// return a boxed integer instead of the enum, so enums are left to the converter.
+			bool is_enum = conversionType != null && conversionType.IsEnum;
+			switch( is_enum ? TypeCode.Empty : Type.GetTypeCode( conversionType ) )
+			{
+				case TypeCode.Boolean: return ToBoolean( provider );
+				case TypeCode.SByte: return ToSByte( provider );
+				case TypeCode.Byte: return ToByte( provider );
+				case TypeCode.Int16: return ToInt16( provider );
+				case TypeCode.UInt16: return ToUInt16( provider );
+				case TypeCode.Int32: return ToInt32( provider );
+				case TypeCode.UInt32: return ToUInt32( provider );
+				case TypeCode.Int64: return ToInt64( provider );
+				case TypeCode.UInt64: return ToUInt64( provider );
+				case TypeCode.Single: return ToSingle( provider );
+				case TypeCode.Double: return ToDouble( provider );
+				case TypeCode.Decimal: return ToDecimal( provider );
+				case TypeCode.String: return ToString( provider );
+				default:
+					// Design-time descriptors convert here; unsupported targets throw.
+					return new DecimalConverter().ConvertTo( decimalValue, conversionType );
+			}
+		}
+		/// <summary>
+		/// False for zero, true for anything else.
+		/// </summary>
+		public bool ToBoolean( IFormatProvider provider ) { return Convert.ToBoolean( decimalValue ); }
+		/// <summary>
+		/// This and the other integer conversions round halves to the even neighbour, as Convert does
+		/// for a decimal and unlike the decimal cast above: 12.5 gives 12 and 13.5 gives 14. Values
+		/// outside the target's range throw OverflowException.
+		/// </summary>
+		public byte ToByte( IFormatProvider provider ) { return Convert.ToByte( decimalValue ); }
+		// A decimal has no meaning as a character or a date, so these two refuse every value.
 		public char ToChar( IFormatProvider provider ) { throw new InvalidCastException(); }
 		public DateTime ToDateTime( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public double ToDouble( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public short ToInt16( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public int ToInt32( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public long ToInt64( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public sbyte ToSByte( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public float ToSingle( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public ushort ToUInt16( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public uint ToUInt32( IFormatProvider provider ) { throw new InvalidCastException(); }
-		public ulong ToUInt64( IFormatProvider provider ) { throw new InvalidCastException(); }
+		/// <summary>
+		/// Nearest binary value, so the three decimal places are not necessarily exact any more; the
+		/// same goes for ToSingle, with fewer digits.
+		/// </summary>
+		public double ToDouble( IFormatProvider provider ) { return Convert.ToDouble( decimalValue ); }
+		public short ToInt16( IFormatProvider provider ) { return Convert.ToInt16( decimalValue ); }
+		public int ToInt32( IFormatProvider provider ) { return Convert.ToInt32( decimalValue ); }
+		public long ToInt64( IFormatProvider provider ) { return Convert.ToInt64( decimalValue ); }
+		public sbyte ToSByte( IFormatProvider provider ) { return Convert.ToSByte( decimalValue ); }
+		public float ToSingle( IFormatProvider provider ) { return Convert.ToSingle( decimalValue ); }
+		public ushort ToUInt16( IFormatProvider provider ) { return Convert.ToUInt16( decimalValue ); }
+		public uint ToUInt32( IFormatProvider provider ) { return Convert.ToUInt32( decimalValue ); }
+		public ulong ToUInt64( IFormatProvider provider ) { return Convert.ToUInt64( decimalValue ); }
 		#endregion
 
 		#region NHibernate IUserType: one decimal column, database null is a null object
